The allowed minimum and maximum for Oracle NUMBER columns stop matching the column as soon as precision or scale in the options differs from what the column declares. Lowering the scale on a NUMBER(10,2) column switches the limits to whole numbers, and a plain NUMBER given a scale is treated the same way. The limits should always come from the column: whole numbers only where the column's own scale calls for it, otherwise the chosen precision and scale, never beyond the digits the column can hold. Options left as the column set them must keep their present limits.

The two limit getters decide between whole-number bounds and the base bounds by testing whether Scale differs from columnScale, or whether Scale equals Precision. The first test is a signal left behind by SetPrecisionScale: when the column's scale cannot be used, Scale becomes 0 and columnScale keeps the column's value, so a mismatch means that the scale was reset. That inference only holds right after SetPrecisionScale has finished.

Precision and Scale are properties of an options object, so they can probably be changed later by whoever edits the generation plan. Any such change to a Scale that was not reset creates the same mismatch, and the getters cannot tell it from a reset. The limits then become whole numbers of effectivePrecision digits, which has nothing to do with the scale just chosen.

Take NUMBER(10,2) with Scale changed to 1. Now 1 differs from 2, so the maximum is a whole number of effectivePrecision digits. If the helper reports 10 for this column, that is 9999999999, while the column itself stops at 99999999.99. The limit is about a hundred times too generous, and a maximum accepted against it may produce rows the database refuses.

A plain NUMBER fails in another way. When the helper gives zero for both precision and scale, SetPrecisionScale puts DefaultPrecision in Precision and leaves columnScale at 0. Setting Scale to 2 makes the mismatch true, and the bound is built from the effective precision of a column that declares no digits. That count is probably zero too, in which case the range collapses instead of following the settings.

Simply falling back to the base limits whenever the column is an ordinary one is not enough. The base limits probably follow Precision and Scale, so precision 10 with scale 1 allows nine digits before the decimal point where NUMBER(10,2) has room for eight. The rule I want is that the settings may narrow the column's range but never widen it. That means comparing digits before the point and digits after it separately, because a total digit count hides exactly this case.

So the column types split into three. If the column's scale is negative, or is positive and not below its precision, the limits are whole numbers built from the effective precision, as they are today after setup. If the column declares no precision and no scale, the base limits apply. Otherwise the base limits apply while the settings fit inside the column, and when they do not, the limits use the smaller number of digits on each side of the point.

For NUMBER(10,2) with precision 10 and scale 1 this gives eight digits before the point and one after, so GetMaxDecimal is asked for nine digits with scale 1, which should be 99999999.9. I prefer that to taking the smaller of the base limit and 99999999.99, because a bound carrying two decimals could round up past the column once one decimal is kept. With the original settings of 10 and 2 the column check passes and the base limits are returned, just as now.

The alternative closest to the present code is a flag set in SetPrecisionScale that records the reset. It would repair the misread signal, but it would be one more piece of remembered state beside columnScale and effectivePrecision, and it would not supply the column's precision, which the digit comparison needs. Asking PrecisionScaleHelper about the stored DataType in the getters gives all three figures at once. Both private fields then lose their purpose and can go. They are not public members, so XML output does not carry them.

Reading from DataType also settles a timing problem. SetPrecisionScale stores the type before calling the base method, precisely so that the limits can already see it, yet columnScale and effectivePrecision are filled only afterwards. During the base call the getters therefore combine a new column type with zeros, or with the figures of the previous column if the method runs again. Once the column's figures come from the type itself, that mixture disappears. The base limits still depend on Precision and Scale at that moment, which is unavoidable.

The test for an unusable scale is needed both when Scale is reset and when the limits are chosen, so it should be a single rule. If the two drifted apart, a column could have its scale reset to 0 and still receive fractional limits. For NUMBER(3,5) the rule holds because 5 is positive and not below 3; for NUMBER(5,0) it does not, and that column stays with the ordinary limits.

One existing branch changes meaning: Scale equal to Precision no longer forces whole numbers by itself. Right after setup that equality is already covered, since a positive column scale equal to the precision is reset. It matters only for settings changed later, for example precision 2 and scale 2 on NUMBER(10,2), where the base limits should give a fractional range below one. Conversely, setting scale 5 on NUMBER(3,5) no longer leaves the whole-number limits. That fits the generator, which passes both MinValue and MaxValue through ApplyColumnScale together with the column type.

Some combinations are extreme. A scale larger than the precision would give a negative count of integer digits, so that count is held at zero. Precision 5 and scale 5 on NUMBER(5) leaves no digits at all, so both limits are probably zero; MathHelper has to be checked for accepting a zero digit count. A plan that was edited earlier may also hold a minimum or maximum outside the corrected limits, and the min/max validation will probably then report it. I think that is the right outcome, since such values do not fit the column or the settings.

Tests should pin the untouched cases first: NUMBER(10,2), NUMBER(3,5), a negative scale and a plain NUMBER each keep the limits they have now. After that, NUMBER(10,2) with scale 1 should give 99999999.9 and its negative counterpart when the column is signed, and precision 12 with scale 4 should stop at 99999999.99. Narrowing to precision 9 and scale 1 should return the base limits, because eight and one digits fit. Plain NUMBER with scale 2 should also follow the base limits, and without a column type the full decimal range must remain.

@@ -1,9 +1,11 @@
 /*
  * Options for Oracle NUMBER columns generated as decimals. SetPrecisionScale reads precision,
  * scale and effective precision from the column type, then adjusts scale for cases a decimal range
- * cannot use directly. The allowed min and max depend on that adjustment. If the scale was reset,
- * or equals the precision, the limits are whole numbers of effectivePrecision digits. Otherwise
- * the base limits apply. Without a column type, the limits are the full decimal range.
+ * cannot use directly. The allowed min and max are decided from the column type itself. If its
+ * scale is negative, or positive and not below its precision, the limits are whole numbers of
+ * effective precision digits. Otherwise the base limits apply while Precision and Scale fit the
+ * column, and settings that go beyond it are held to the digits the column can store. Without a
+ * column type, the limits are the full decimal range.
  */
 namespace Devart.SytaTor.DataGeneration.Oracle.Options {
     using System;
@@ -16,14 +18,6 @@
 
     [Serializable]
     public class OracleDecimalGeneratorOptions : DecimalGeneratorOptions {
-        /// <summary>
-        /// Keeps the scale as read from the column, so later code can tell whether Scale was reset.
-        /// </summary>
-        private int columnScale;
-        /// <summary>
-        /// Digit count reported by PrecisionScaleHelper. It is used for the integer-only bounds.
-        /// </summary>
-        private int effectivePrecision;
         private DgColumnType _DataType;
 
         #region .ctor
@@ -50,25 +44,63 @@
         
         public override decimal MinAllowedValue {
             get {
-                // Example: for NUMBER(3,5), SetPrecisionScale sets Scale to 0 while columnScale
-                // stays 5. The mismatch selects the truncated bound built from effectivePrecision
-                // digits with no fraction.
-                return DataType != null ?
-                    (Scale != columnScale || Scale == Precision ?
-                                                             Math.Truncate(MathHelper.GetMinDecimal(Unsigned, effectivePrecision, 0)) :
-                                                             base.MinAllowedValue) :
-                    decimal.MinValue;
+                int precision;
+                int scale;
+
+                if (DataType == null)
+                    return decimal.MinValue;
+                if (!TryGetColumnLimitDigits(out precision, out scale))
+                    return base.MinAllowedValue;
+
+                return scale == 0 ?
+                    Math.Truncate(MathHelper.GetMinDecimal(Unsigned, precision, 0)) :
+                    MathHelper.GetMinDecimal(Unsigned, precision, scale);
             }
         }
 
         public override decimal MaxAllowedValue {
             get {
-                return DataType != null ?
-                    (Scale != columnScale || Scale == Precision ?
-                                                             Math.Truncate(MathHelper.GetMaxDecimal(effectivePrecision, 0)) :
-                                                             base.MaxAllowedValue) :
-                    decimal.MaxValue;
+                int precision;
+                int scale;
+
+                if (DataType == null)
+                    return decimal.MaxValue;
+                if (!TryGetColumnLimitDigits(out precision, out scale))
+                    return base.MaxAllowedValue;
+
+                return scale == 0 ?
+                    Math.Truncate(MathHelper.GetMaxDecimal(precision, 0)) :
+                    MathHelper.GetMaxDecimal(precision, scale);
             }
+        }
+
+        /// <summary>
+        /// Gets the digits for limits that the column type dictates. Returns false when the base
+        /// limits, which follow Precision and Scale, can be used as they are.
+        /// </summary>
+        private bool TryGetColumnLimitDigits(out int precision, out int scale) {
+            int columnPrecision;
+            int columnScale;
+            int effectivePrecision;
+
+            PrecisionScaleHelper.GetColumnPrecisionAndScale(DataType, out columnPrecision, out columnScale, out effectivePrecision);
+
+            // Example: NUMBER(3,5) always gets whole numbers of effectivePrecision digits.
+            precision = effectivePrecision;
+            scale = 0;
+            if (IsWholeNumberColumn(columnPrecision, columnScale))
+                return true;
+
+            // A column without declared digits sets no limits of its own.
+            int columnIntegerDigits = columnPrecision - columnScale;
+            if (columnPrecision == 0 || (Scale <= columnScale && Precision - Scale <= columnIntegerDigits))
+                return false;
+
+            // Example: precision 10 and scale 1 on NUMBER(10,2) give 8 digits before the point
+            // and 1 after it.
+            scale = Math.Max(0, Math.Min(Scale, columnScale));
+            precision = Math.Max(0, Math.Min(Precision - Scale, columnIntegerDigits)) + scale;
+            return true;
         }
 
         protected override List<ValidationSummary> GetValidateSummaries() {
@@ -89,9 +121,16 @@
             return summaries;
         }
 
+        /// <summary>
+        /// Tells whether the column's scale cannot be used for a decimal range directly.
+        /// </summary>
+        private static bool IsWholeNumberColumn(int columnPrecision, int columnScale) {
+            return columnScale < 0 || (columnScale > 0 && columnPrecision <= columnScale);
+        }
+
         protected override void SetPrecisionScale(DgColumn column) {
             // DataType is stored before the base call, so that MinAllowedValue and MaxAllowedValue
-            // already see a column type.
+            // already read the figures of this column.
             DataType = column.DataType;
 
             base.SetPrecisionScale(column);
@@ -103,16 +142,14 @@
             PrecisionScaleHelper.GetColumnPrecisionAndScale(DataType, out precision, out scale, out effectivePrecision);
 
             this.Precision = precision;
-            this.Scale = this.columnScale = scale;
-
-            this.effectivePrecision = effectivePrecision;
+            this.Scale = scale;
 
             // If both precision and scale are zero, DefaultPrecision is used. If the scale is at
             // least the precision (for example 3 ≤ 5), or the scale is negative (for example -2),
-            // Scale becomes 0 while columnScale keeps the column's value.
-            if (this.Precision == 0 && this.columnScale == 0)
+            // Scale becomes 0. The limits do not rely on this reset, they read DataType.
+            if (precision == 0 && scale == 0)
                 this.Precision = DefaultPrecision;
-            else if ((this.Precision <= this.columnScale && columnScale > 0) || columnScale < 0)
+            else if (IsWholeNumberColumn(precision, scale))
                 this.Scale = 0;
         }
         #endregion
